Recordings that store temperature less often than pressure can get the wrong time spacing for the temperature channel. The channel's interval is guessed from how many samples each channel ended up with, so in short recordings the temperature curve is squeezed against the pressure curve. Every channel's interval should match the records its readings really came from, also when temperature is the only channel. One irregular gap should not upset an otherwise steady rhythm. A lone reading should span the whole recording. Point recordings and channels with a value in every record keep their present interval.

The conversion finishes by giving every channel an interval. Today it does so purely from sample counts. It takes the largest of the act, min and max counts as a channel's length, remembers the longest channel as maxCount, and derives the interval of each shorter channel from the ratio of the two numbers. Nothing in that step looks at where in the recording the samples were taken.

That ratio is only an estimate of the real spacing. If temperature is written in every tenth record, starting with the first, the number of readings is the number of tens that have begun, not the number that are complete. The last, partly filled stretch counts as a full one. Rounding an uneven ratio up compensates for this in long recordings, but not in short ones, and the evenly dividing case gets no compensation at all.

Take a measurement interval of 1000 and 12 records, with temperature in records 0 and 10. The counts are 12 and 2, the remainder is zero, and the present code computes 1000 times 12 divided by 2, which is 6000. The readings are really 10 records apart, so the answer should be 10000. The second reading is drawn at 6 seconds instead of 10, next to pressure values it has nothing to do with.

The uneven branch fails as well. With 5 records and temperature in records 0 and 4, the counts are 5 and 2, the integer ratio is 2, and adding one gives 3000, where the spacing is 4000. Nor is this limited to a handful of records. With 81 records and a reading in every tenth, there are 9 readings, 81 divides by 9, and the result is 9000 instead of 10000. The last reading belongs at 80 seconds and lands at 72.

The information needed to get this right is already at hand. FillChannels walks the records one by one, and the block filler is told for each whether it carries temperature. At the moment a value is added to a channel, the record index is known exactly. It is simply thrown away, and the end of the conversion then tries to reconstruct it from totals.

So I keep it. FillInValueBlock receives the record index and, at the two points where a channel is filled, notes that index in a small ChannelCadence object belonging to that channel. The notes sit directly beside the FillInValue calls and use the same channelIndex, so a temperature slot without data still advances the channel index but registers nothing. The cadence list is created in FillChannels with one entry per channel.

I considered keeping the count formula and adjusting its rounding. It cannot work. With 12 records, two temperature readings fit a spacing of anything from 6 to 11 when the first one sits in record 0, so the counts alone do not determine the answer. Any rounding rule only moves the error to a different recording length.

The next question is how to turn a series of record indexes into one number. The average distance between first and last is tempting, but it can be fractional as soon as one gap differs. Both existing formulas yield whole multiples of the measurement interval, and code that lines channels up by ratio may well rest on that. I therefore count the distances between neighbouring readings and take the most frequent one, which is always a whole number of records.

That choice also covers a rhythm that restarts somewhere, which is conceivable around a trigger. Readings in records 0, 10, 20, 23, 33 and 43 have gaps of 10, 10, 3, 10 and 10, and the result is 10. When two distances occur equally often I take the longer one, because a restart produces a gap that is too short. I compare this explicitly rather than depend on the enumeration order of the dictionary. A single interval per channel still cannot describe the odd gap itself; readings after it stay displaced by that amount.

Two cases have no distance to measure. A channel without values keeps the measurement's interval, as today, so its spacing is 1. A channel with a single filled record gets the total number of records as its spacing. For one temperature reading beside 12 pressure values this gives 12000, exactly what 12 divided by 1 gives now, so the lone reading still stands for the whole recording.

One result changes beyond the short recordings. If temperature is the only channel, its count is also maxCount, so today it always gets the plain measurement interval, even when most records hold no temperature. With the record index it gets the true spacing, and a lone reading spans all records. That is the same defect in another form, and I want it fixed with the rest. It assumes that records advance at the recording rate, which the pressure channels rely on already.

Channels filled in every record do not move. All their gaps are 1, so the interval is the measurement's own, which is also what equal counts give now. This holds as well if a format writes several samples of a channel in one record, because the spacing counts records and not values; the measurement interval then has to be per sample already, as it must be today. Temperature in every fourth of 100 records gives 25 readings and 4000 under both calculations. Point recordings keep their fixed interval of 1.

The loop in Convert that remains only chooses the min/max view for channels that have both lists filled, and that condition stays as it is. The interval work moves into SetChannelIntervals, which runs after filling and after a point recording's interval has been set to 1. The signature of the public Convert does not change. The online window hands the converted measurement straight to a new child window, so the corrected spacing probably reaches the display without further work. The additional cost is one dictionary update for each channel and record after the first, which should be small beside converting the raw values.

A test should pin down the 12-record case at 10000, the 5-record case at 4000 and the 81-record case at 10000, together with the 100-record case that must stay at 4000. It should also cover a single reading, an empty channel, a point recording and a temperature-only recording. ChannelCadence can be tested without any stream: feeding it the restarted series above should return 10, and feeding it records 0, 10 and 13 should settle the tie at 10 too. Whether a viewer or export elsewhere recomputes spacing from sample counts still has to be checked, since such code would carry the old error on.

@@ -70,6 +70,8 @@
 		private Measurement m_measurement;
 		private MemoryParametersInfo m_memoryParametersInfo;
 		private SensorParameters m_sensorParameters;
+		// One entry per channel, in the order of m_measurement.channels.
+		private List<ChannelCadence> m_channelCadences;
 
 		public static Measurement Convert(byte[] stream)
 		{
@@ -119,56 +121,16 @@
 				m_measurement.interval = 1;
 			}
 
-			// A channel's length is the largest of its act, min and max counts.
-			List<int> count = new List<int>(m_measurement.channels.Count);
-			int maxCount = 0;
+			// A channel that has both min and max values is shown as MIN_MAX.
 			foreach (Channel channel in m_measurement.channels)
 			{
 				if (0 < channel.minValues.Count && 0 < channel.maxValues.Count)
 				{
 					channel.viewingOptions.viwingType = ChannelViewingOptions.ViewingType.MIN_MAX;
 				}
-				int cnt = channel.actValues.Count; //new: and if count of min/max is bigger then count of act
-				if (cnt < channel.minValues.Count)
-				{
-					cnt = channel.minValues.Count;
-				}
-				if (cnt < channel.maxValues.Count)
-				{
-					cnt = channel.maxValues.Count;
-				}
-				count.Add(cnt);
-				if (maxCount < cnt)
-				{
-					maxCount = cnt;
-				}
-			}
-
-			int index = 0;
-			foreach (Channel channel in m_measurement.channels)
-			{
-				if (m_measurement.projectProperties.recMode == ProjectProperties.RecMode.POINT)
-				{
-					channel.interval = 1;
-				}
-				else if (count[index] == 0)
-				{
-					channel.interval = m_measurement.interval;
-				}
-				else if ((maxCount % count[index]) == 0)
-				{
-					// Channels with fewer samples get a proportionally longer interval. Example:
-					// interval 1000, maxCount 100, count 25 gives 4000.
-					channel.interval = (m_measurement.interval * maxCount) / count[index];
-				}
-				else
-				{// new: (maxCount % count[index]) != 0
-					// If the counts do not divide evenly, the ratio is rounded up. Example: 100/30
-					// gives 4 × interval.
-					channel.interval = m_measurement.interval * ((maxCount / count[index]) + 1);
-				}
-				index++;
-			}
+			}
+
+			SetChannelIntervals();
 			return m_measurement;
 		}
 
@@ -210,21 +172,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A channel's interval follows from the records its values were taken from, not from the
+		/// number of values. Example: interval 1000 and temperature in records 0 and 10 gives 10000.
+		/// </summary>
+		private void SetChannelIntervals()
+		{
+			int recordCount = m_memoryParametersInfo.GetValueCount();
+			for (int index = 0; index < m_measurement.channels.Count; index++)
+			{
+				Channel channel = m_measurement.channels[index];
+				if (m_measurement.projectProperties.recMode == ProjectProperties.RecMode.POINT)
+				{
+					channel.interval = 1;
+				}
+				else
+				{
+					channel.interval = m_measurement.interval * m_channelCadences[index].GetRecordSpacing(recordCount);
+				}
+			}
+		}
+
 		private void FillChannels()
 		{
+			m_channelCadences = new List<ChannelCadence>(m_measurement.channels.Count);
+			for (int index = 0; index < m_measurement.channels.Count; index++)
+			{
+				m_channelCadences.Add(new ChannelCadence());
+			}
+
 			for (int index = 0; index < m_memoryParametersInfo.GetValueCount(); index++)
 			{
 				// Value addresses are offset by 512, past the stream header.
-				FillInValueBlock(m_memoryParametersInfo.GetAddress(index) + 512, m_memoryParametersInfo.IsPTValue(index));
+				FillInValueBlock(m_memoryParametersInfo.GetAddress(index) + 512, m_memoryParametersInfo.IsPTValue(index), index);
 			}
 		}
 
 		/// <summary>
 		/// address advances through the block in channel order: each active pressure channel, then
 		/// temperature. A temperature slot still takes a channel index when the block has no
-		/// temperature data, so the channels stay aligned.
+		/// temperature data, so the channels stay aligned. recordIndex is the position of the block
+		/// in the recording; it is noted for each channel that gets a value.
 		/// </summary>
-		private void FillInValueBlock(int address, bool isPTValue)
+		private void FillInValueBlock(int address, bool isPTValue, int recordIndex)
 		{
 			int channelIndex = 0;
 			for (int index = 0; index < m_measurement.projectProperties.inputDescriptions.Length && channelIndex < m_measurement.channels.Count; index++)
@@ -232,6 +222,7 @@
 				if (m_memoryParametersInfo.IsActivePChannel(index))
 				{
 					FillInValue(ref address, m_measurement.channels[channelIndex], m_sensorParameters.pChannelData[index]);
+					m_channelCadences[channelIndex].AddRecord(recordIndex);
 					channelIndex++;
 				}
 				if (m_memoryParametersInfo.IsActiveTChannel(index))
@@ -239,6 +230,7 @@
 					if (isPTValue)
 					{
 						FillInValue(ref address, m_measurement.channels[channelIndex], m_sensorParameters.tChannelData);
+						m_channelCadences[channelIndex].AddRecord(recordIndex);
 					}
 					channelIndex++;
 				}
@@ -272,6 +264,60 @@
 			{
 				throw new ArgumentException();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Notes the records in which one channel has values and tells how many records lie between
+	/// one value and the next. The records must be added in ascending order.
+	/// </summary>
+	internal class ChannelCadence
+	{
+		private int m_filledRecords = 0;
+		private int m_lastRecord = 0;
+		// Key: distance to the previous filled record, value: how often it occurred.
+		private Dictionary<int, int> m_spacingCounts = new Dictionary<int, int>();
+
+		public void AddRecord(int recordIndex)
+		{
+			if (0 < m_filledRecords)
+			{
+				int spacing = recordIndex - m_lastRecord;
+				int seen;
+				m_spacingCounts.TryGetValue(spacing, out seen);
+				m_spacingCounts[spacing] = seen + 1;
+			}
+			m_lastRecord = recordIndex;
+			m_filledRecords++;
+		}
+
+		/// <summary>
+		/// Returns the most frequent spacing, so a single irregular gap has no effect. If two
+		/// spacings are equally frequent, the longer one is taken.
+		/// </summary>
+		public int GetRecordSpacing(int recordCount)
+		{
+			if (m_filledRecords == 0)
+			{
+				return 1;
+			}
+			if (m_filledRecords == 1)
+			{
+				// A single value stands for the whole recording.
+				return recordCount;
+			}
+
+			int bestSpacing = 1;
+			int bestCount = 0;
+			foreach (KeyValuePair<int, int> entry in m_spacingCounts)
+			{
+				if (bestCount < entry.Value || (bestCount == entry.Value && bestSpacing < entry.Key))
+				{
+					bestSpacing = entry.Key;
+					bestCount = entry.Value;
+				}
+			}
+			return bestSpacing;
 		}
 	}
 
